When typed reading meets a collection that isn't a List, the data is lost. Given a JSON object, a Dictionary or Hashtable field comes out empty, even replacing its initial contents. Arrays are never read, nor are ArrayLists from a JSON array, and a field typed object gets a bare object or nothing. All of these should receive their contents, nested or at the top level, with numeric and other primitive dictionary keys converted. Entries and elements that don't fit are left out. Framework collections of any other kind should keep their initial value instead of being emptied, as the documentation promises.

TryRead picks a reader by the type it has to produce. List<> has a branch of its own and primitives go to TryReadNumber. Whatever is left has to be a JSON object and a concrete type; it then reaches CreateInstance and is treated as a nested object whose fields get matched against the JSON keys. That last step is where collections go wrong, because a collection is a concrete class like any other and nothing there tells it apart from a data class.

Take a field of type Dictionary<string, int> and the value { "gem": 5, "key": "x" }. The type isn't List<>, the element is an object, and Dictionary is neither abstract nor an interface, so the guard lets it through and a fresh dictionary is created. By the rule in the ToObject documentation, only marked fields and public ones that aren't readonly are filled. A dictionary has no such field, so it comes back empty and counts as a success. The caller gets zero entries, and any defaults the field initializer put there are gone too.

That breaks the documented promise in the worst direction. ToObject says a field whose value doesn't fit keeps its initial value, yet here the value is neither read nor refused. A silently empty dictionary is much harder to trace than a field left alone, since it looks as if the JSON held nothing.

Arrays fail differently. For an int[] field and [3, "x", 7], the element is an array, so the guard returns false and the field keeps its initial value although the data is perfectly usable. If the JSON holds an object instead, the array type passes the guard and goes to CreateInstance, which has nothing sensible to create for it and probably throws. Either way an array needs its own branch ahead of that guard.

The untyped cases are the third group. A Hashtable given an object turns out empty just as a dictionary does, an ArrayList given an array is refused, and a field typed object gets a plain new object for a JSON object and nothing for a string or number. The class already has Decode, which builds exactly the Hashtables and ArrayLists such fields want, so I reuse it rather than write a second untyped reader. A Hashtable reached through ToObject then holds the same values as one from JsonDecode, with numbers as doubles, and ConfigDataManagerService already casts JsonDecode's result to Hashtable.

For these three types the check is simply whether the decoded value is an instance of the wanted type. With object every non-null value passes; Hashtable accepts only a JSON object and ArrayList only a JSON array. So { "a": 1 } in a Hashtable field yields one entry, a, with the double 1, where today it yields none. An ArrayList offered a JSON object is now refused, where today it is replaced by an empty one. I place the branch right after the null check, so a JSON null still gives null for all of them.

For arrays I let TryReadList do the work and copy its result into an array of the right element type. Elements that don't fit are left out there, so [3, "x", 7] becomes an int[] of length two holding 3 and 7. The alternative is to size the array from the JSON and leave a default in the gap, but then a zero nobody wrote would sit between real values and the array would disagree with the equivalent list. Arrays with more than one dimension have no obvious JSON form here, so they are refused and keep their initial value.

Dictionaries need a little more, because JSON keys are always strings. I accept string and primitive key types and convert each name with Convert.ChangeType under the invariant culture, which returns a string unchanged and parses an int or a long. For Dictionary<int, string> and { "1": "a", "b": "c" }, the result holds only the key 1 with "a"; the name b can't be an int, and its entry is left out the way a misfit list element is. The conversion can fail with a format, overflow or cast exception, and I catch those three and nothing broader.

Other key types, enums and classes included, are refused before the dictionary is created. If I checked only entry by entry, every entry would fail and the result would again be an empty dictionary in place of the initial one, which is precisely the fault at hand. Values go back through TryRead, so a dictionary of lists, of arrays or of nested objects works without special handling, and a list of dictionaries does too.

That leaves the collections I don't read: HashSet, SortedDictionary, Queue and the rest. Supporting them all would mean a reader for each, but leaving them alone keeps the emptying bug alive for JSON objects. So the guard also refuses any enumerable type whose namespace starts with System.Collections, and the field keeps what it had. Lists, dictionaries, Hashtable and ArrayList never get that far, since their branches return earlier.

I deliberately don't refuse every IEnumerable. A class of the program may well be enumerable and still carry marked fields of its own, and today such a class is filled as a nested object. The namespace test leaves it on that path, and the same goes for a subclass of Dictionary declared in the program. KeyValuePair also lives in System.Collections.Generic but isn't enumerable, so it isn't touched.

For callers, the signatures of ToObject and JsonDecode stay as they are. CatalogServiceFactory reads a CatalogService through ToObject; if that class has collection fields beyond lists they will now be filled, which is the point, though it's worth checking that nothing there relies on finding them empty. The top-level type goes through TryRead as well, so ToObject for a Dictionary or an array works too, and for an unsupported framework collection given an object it returns the default instead of an empty instance.

The ToObject summary lists the kinds it reads and would become incomplete, so it has to name arrays, dictionaries and the untyped types, and say that other framework collections keep their initial value. Decode gets a summary of its own, because it now serves typed reading as well and a change to what it returns would reach those fields.

Tests should pin the dictionary with a misfit entry, the int-keyed dictionary with one bad name, and the array that drops its string element. They should also cover a Hashtable, an ArrayList and an object field, each with a matching value, plus an ArrayList offered an object. The most telling case is a field with initial contents: a SortedDictionary or an enum-keyed Dictionary given a JSON object must still hold them afterwards. A nested case, such as a dictionary of arrays, confirms that the readers compose.

@@ -24,10 +24,12 @@
         /// <summary>
         /// Creates a T (private and nested types too) and fills the fields marked
         /// [JsonSerializeField] or [SerializeField], whatever their access, and the other public
-        /// fields that are not readonly: strings, bools, numbers, lists and nested objects. A
-        /// field's key is its name, or the tag of its [DataTag]. Fields whose key is missing, or
-        /// whose value doesn't fit, keep their initial value. Returns default(T) for empty text and
-        /// throws a FormatException for malformed JSON.
+        /// fields that are not readonly: strings, bools, numbers, lists, arrays, dictionaries with
+        /// string or primitive keys, and nested objects. What is typed object, Hashtable or
+        /// ArrayList is read as with JsonDecode. A field's key is its name, or the tag of its
+        /// [DataTag]. Fields whose key is missing, whose value doesn't fit, or which are framework
+        /// collections of another kind, keep their initial value. Returns default(T) for empty
+        /// text and throws a FormatException for malformed JSON.
         /// </summary>
         public static T ToObject<T>(string json)
         {
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Objects become Hashtables, arrays ArrayLists and numbers doubles. Serves JsonDecode and
+        /// the untyped values of ToObject.
+        /// </summary>
         private static object Decode(JsonElement element)
         {
             switch (element.ValueKind)
@@ -104,6 +110,9 @@
             if (element.ValueKind == JsonValueKind.Null)
                 return !type.IsValueType;
 
+            if (IsUntyped(type))
+                return TryReadUntyped(type, element, out value);
+
             if (type == typeof(string))
             {
                 if (element.ValueKind == JsonValueKind.String)
@@ -119,14 +128,41 @@
             if (type.IsPrimitive)
                 return TryReadNumber(type, element, out value);
 
+            if (type.IsArray)
+                return TryReadArray(type, element, out value);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return TryReadList(type.GetGenericArguments()[0], element, out value);
-
-            if (element.ValueKind != JsonValueKind.Object || type.IsAbstract || type.IsInterface)
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                return TryReadDictionary(type, element, out value);
+
+            if (element.ValueKind != JsonValueKind.Object || type.IsAbstract || type.IsInterface || IsFrameworkCollection(type))
                 return false;
 
             value = CreateInstance(type);
             FillFields(value, type, element);
+            return true;
+        }
+
+        /// <summary>
+        /// The types that say nothing about their contents.
+        /// </summary>
+        private static bool IsUntyped(Type type)
+        {
+            return type == typeof(object) || type == typeof(Hashtable) || type == typeof(ArrayList);
+        }
+
+        /// <summary>
+        /// The type object takes any value, a Hashtable only an object and an ArrayList only an
+        /// array.
+        /// </summary>
+        private static bool TryReadUntyped(Type type, JsonElement element, out object value)
+        {
+            value = null;
+            object decoded = Decode(element);
+            if (!type.IsInstanceOfType(decoded))
+                return false;
+
+            value = decoded;
             return true;
         }
 
@@ -179,6 +215,68 @@
         }
 
         /// <summary>
+        /// Read as a list, so elements that don't fit the element type are left out here too. An
+        /// array of more than one dimension is refused.
+        /// </summary>
+        private static bool TryReadArray(Type type, JsonElement element, out object value)
+        {
+            value = null;
+            if (type.GetArrayRank() != 1)
+                return false;
+
+            object items;
+            if (!TryReadList(type.GetElementType(), element, out items))
+                return false;
+
+            var list = (IList)items;
+            Array array = Array.CreateInstance(type.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            value = array;
+            return true;
+        }
+
+        /// <summary>
+        /// Entries whose key or value doesn't fit are left out. A dictionary whose keys are neither
+        /// strings nor primitives is refused.
+        /// </summary>
+        private static bool TryReadDictionary(Type type, JsonElement element, out object value)
+        {
+            value = null;
+            Type keyType = type.GetGenericArguments()[0];
+            Type valueType = type.GetGenericArguments()[1];
+            if (element.ValueKind != JsonValueKind.Object || (keyType != typeof(string) && !keyType.IsPrimitive))
+                return false;
+
+            var dictionary = (IDictionary)Activator.CreateInstance(type);
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                object key;
+                object entryValue;
+                if (TryReadKey(keyType, property.Name, out key) && TryRead(valueType, property.Value, out entryValue))
+                    dictionary[key] = entryValue;
+            }
+            value = dictionary;
+            return true;
+        }
+
+        /// <summary>
+        /// JSON keys are always strings; a name that can't be converted to the key type is refused.
+        /// </summary>
+        private static bool TryReadKey(Type keyType, string name, out object key)
+        {
+            key = null;
+            try
+            {
+                key = Convert.ChangeType(name, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Through the parameterless constructor, private or not, so that field initializers run;
         /// a class without one is created uninitialized.
         /// </summary>
@@ -187,6 +285,17 @@
             if (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                 return Activator.CreateInstance(type, true);
             return RuntimeHelpers.GetUninitializedObject(type);
+        }
+
+        /// <summary>
+        /// The framework's collections have no fields to fill, so as nested objects they would come
+        /// out empty. Collections that the program declares itself may have such fields.
+        /// </summary>
+        private static bool IsFrameworkCollection(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type)
+                && type.Namespace != null
+                && type.Namespace.StartsWith("System.Collections", StringComparison.Ordinal);
         }
 
         /// <summary>
